The portrait component can only be driven through its 52 per-dog methods, so any caller that knows a dog by name has to keep its own long branch that maps names to those methods. That mapping easily drifts from the slot order. It should be possible to show a portrait by passing the dog's name, with case ignored. An unknown name should return false and leave the picture alone. Callers also need to ask which dog is on show and to empty the picture again. Every existing per-dog method must behave exactly as it does now.

Today the class has one private worker, ShowPortrait(int slot), which looks up the Image and assigns portraits[slot] to its sprite. Fifty-two public one-liners, BoPortrait through ZiggyPortrait, each pass a hard-wired slot from 0 to 51. Nothing else in the class knows a dog's name. Nothing records what was shown last. Nothing can take the picture down.

The interaction code calls a long run of these methods, CapotePortrait, HankPortrait, BuddyPortrait and so on. It probably chooses between them by branching on the name of the dog that was petted. That choice is the weak spot. The class already encodes the alphabetical name-to-slot order twice, once in the method names and once in the slot numbers. Every caller that starts from a name has to encode it a third time. The comment above the slot methods already warns that inserting a dog shifts every later slot, and each extra copy of the order is one more place to forget.

I want the name-to-slot knowledge to live in exactly one table, in this class, beside the slot numbers it mirrors. I will add a private static string array, dogNames, with the 52 lowercase names in slot order: "bo" at 0, "gizmo" at 15, "ziggy" at 51. The class summary already says "0 for bo up to 51 for ziggy", so the table just writes down what that comment promises. A public ShowPortrait(string dogName) overload finds the name through a small SlotOf helper and forwards to the existing int worker. The per-dog methods keep calling the int version, so their behaviour does not move at all.

I considered rewriting the 52 methods to go through the name table. That would turn every named call into a string search for no gain, and a typo inside this file would then show up at runtime instead of as a wrong number in plain sight. I also considered a Dictionary built in Awake. For 52 entries a linear scan is cheap, needs no lifecycle hook, and cannot fail when the component is used before Awake has run. A static table plus a loop is the least machinery that does the job.

Matching ignores case, through string.Equals with StringComparison.OrdinalIgnoreCase, so "Gizmo", "GIZMO" and "gizmo" all reach slot 15. That needs a using System directive at the top. A null name simply matches nothing. I do not trim whitespace, because silently accepting " bo " would hide bugs in callers. An unknown name makes the overload return false, and the Image keeps whatever sprite it had. A recognised name returns true after the sprite is set.

A recognised name still goes through portraits[slot]. So if portraits holds fewer entries than the slot needs, the overload throws IndexOutOfRangeException just as the named method would. A missing Image still throws when the sprite is set. I keep those failures as they are, since they mean the scene is wired wrongly, not that the caller passed a bad name.

To report what is on show, the int worker will store the slot in a private field, shownSlot, which starts at -1. It stores the slot after the sprite assignment, so a call that throws leaves the recorded dog unchanged. A read-only property, ShownDog, returns dogNames[shownSlot], or null while nothing has been shown. ClearPortrait sets the Image's sprite to null and resets shownSlot to -1, so ShownDog goes back to null. Unity does not serialise a private field without SerializeField, so the -1 initialiser holds at runtime.

Some comments become wrong and have to change with the code. The file header says "Each of the 52 public methods", which stops being a full count of the public surface once the overload, the property and ClearPortrait exist. The header should say "per-dog methods" and describe the name lookup and clearing. The class summary should point at dogNames as the source of valid names. The comment on slot order says inserting a dog shifts slots "in portraits too", and it must now say dogNames as well. The ZiggyPortrait note should say that slot 51 is also the last name in the table.

Two examples show the difference. Today, a caller holding the string "Gizmo" can only reach a portrait by branching to GizmoPortrait, which shows portraits[15], Sprite15 in the Scenes setup. With the new overload, ShowPortrait("Gizmo") returns true, shows that same Sprite15, and ShownDog then returns "gizmo". ShowPortrait("rex") returns false, the Image keeps its previous sprite, and ShownDog still names the previous dog. After ClearPortrait the Image has no sprite and ShownDog is null.

A test should pin down several things. Each of the 52 names in dogNames maps to the same slot as its named method, which catches any drift between the table and the one-liners. Upper- and mixed-case names resolve. Null and unknown names return false without touching the sprite. ShownDog follows the last successful call, whether by name or by method. ClearPortrait nulls both the sprite and ShownDog. With a portraits array shorter than 52, ShowPortrait("ziggy") still throws IndexOutOfRangeException and leaves ShownDog at its old value.

@@ -1,15 +1,20 @@
 /*
- * Puts one dog's picture on the Image of this object. Each of the 52 public methods hands its
+ * Puts one dog's picture on the Image of this object. Each of the 52 per-dog methods hands its
  * dog's fixed slot to ShowPortrait, which takes that sprite from portraits and replaces the
- * Image's sprite. The portrait shown is therefore whichever method ran last. The Image, and a
- * portraits array of at least 52 entries, must be in place before any call.
+ * Image's sprite. A caller that only has the dog's name can pass it to ShowPortrait instead; the
+ * name is matched without regard to case against dogNames, and an unknown name leaves the Image
+ * as it is and returns false. ShownDog tells which dog is on show, and ClearPortrait empties the
+ * Image. The portrait shown is whichever call ran last. The Image, and a portraits array of at
+ * least 52 entries, must be in place before any call.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows a petted dog's picture on the Image of this object. portraits holds one sprite per dog in
 /// the same alphabetical slot order as PupInfoManager's pupImages, 0 for bo up to 51 for ziggy.
+/// dogNames lists the lowercase names in that order, so a name can stand in for a per-dog method.
 /// </summary>
 public class DogPortraits : MonoBehaviour
 {
@@ -20,17 +25,71 @@
     public Sprite[] portraits;
 
     /// <summary>
+    /// Dog names in slot order; the index of a name is the slot its per-dog method passes.
+    /// </summary>
+    static readonly string[] dogNames =
+    {
+        "bo", "buddy", "cadbury", "callie", "capote", "cisco", "cleo", "coco", "cosmo",
+        "daisy", "dave", "finn", "florence", "gibson", "gilbert", "gizmo", "gracie", "gunner",
+        "hank", "haribo", "herc", "iggy", "indy", "jacinta", "jessie", "kimo", "lemmy", "luna",
+        "maeby", "michi", "missy", "mitsu", "mochi", "mulder", "nellie", "oshi", "peaches",
+        "penelope", "phineas", "pirate", "poppy", "porter", "raisin", "remy", "roo", "sadie",
+        "snickers", "sophie", "starly", "tar", "tater", "ziggy"
+    };
+
+    /// <summary>
+    /// Slot of the portrait on show, or -1 when nothing has been shown or it was cleared.
+    /// </summary>
+    int shownSlot = -1;
+
+    /// <summary>
     /// The Image is looked up on every call. A slot past the end of portraits throws
     /// IndexOutOfRangeException, and a missing Image throws when its sprite is set.
     /// </summary>
     void ShowPortrait(int slot)
     {
         GetComponent<Image>().sprite = portraits[slot];
+        shownSlot = slot;
+    }
+
+    /// <summary>
+    /// Shows the portrait of the named dog, ignoring case. Returns false and leaves the Image
+    /// unchanged when the name is null or not a known dog.
+    /// </summary>
+    public bool ShowPortrait(string dogName)
+    {
+        int slot = SlotOf(dogName);
+        if (slot < 0)
+        {
+            return false;
+        }
+        ShowPortrait(slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Lowercase name of the dog on show, or null when no portrait is shown.
+    /// </summary>
+    public string ShownDog
+    {
+        get { return shownSlot < 0 ? null : dogNames[shownSlot]; }
+    }
+
+    static int SlotOf(string dogName)
+    {
+        for (int i = 0; i < dogNames.Length; i++)
+        {
+            if (string.Equals(dogNames[i], dogName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
     /// Slots follow the alphabetical order of Scenes.Dogs and DogManager. Inserting a dog in the
-    /// middle shifts every slot after it, in portraits too.
+    /// middle shifts every slot after it, in portraits and dogNames too.
     /// </summary>
     public void BoPortrait() { ShowPortrait(0); }
     public void BuddyPortrait() { ShowPortrait(1); }
@@ -84,7 +143,16 @@
     public void TarPortrait() { ShowPortrait(49); }
     public void TaterPortrait() { ShowPortrait(50); }
     /// <summary>
-    /// The last slot, 51, needs portraits to hold 52 sprites.
+    /// The last slot, 51, needs portraits to hold 52 sprites, and is the last entry of dogNames.
     /// </summary>
     public void ZiggyPortrait() { ShowPortrait(51); }
+
+    /// <summary>
+    /// Takes the portrait down, leaving the Image without a sprite and ShownDog null.
+    /// </summary>
+    public void ClearPortrait()
+    {
+        GetComponent<Image>().sprite = null;
+        shownSlot = -1;
+    }
 }
